What the workout pause screen shows should depend only on the data it is given, but today it also depends on what it showed before. After a player at the last career level has been shown, the next-level badge and XP bar stay hidden for a player who still has levels to gain. An invalid career snapshot leaves the previous career details on screen, and an unsupported workout type changes the title before failing. The badge and bar should return when there is a next level, the career box should be hidden while its snapshot is invalid, and an unsupported workout type should still throw but leave the screen untouched.

SetData is meant to turn a view model into a picture of the pause screen, and the same object can be filled any number of times. That only works if each call decides everything the player sees. Three parts of the present method do not: they write some of the state and rely on the elements already being in a suitable state for the rest.

The clearest case is the career box. When the snapshot says the player is in the last level, the method calls SetDisplay(false) on nextLevelBadge and on xpProgress. The other branch never calls SetDisplay(true). It sets nextLevelBadge.visible to true, but visibility and display are separate style properties in UI Toolkit, and an element with display off stays out of the layout whatever its visibility is. For xpProgress the branch does not even do that; it only writes a value. So once the last-level branch has run, nothing in this method brings either element back.

Take two calls in a row. The first has a snapshot in the last level, the second one whose current level starts at 1000, whose next level starts at 1500 and whose overall experience is 1200. Under the present lines the second call computes 200 / 500, sets the bar to 40 and writes the text for 300 remaining XP, all correctly, but the bar and the next badge remain hidden. The player reads how much is missing and sees no progress. With the new code the same second call yields the same 40 and the same 300, and both elements are on display.

The second gap is the invalid snapshot. The whole career part sits under a check that the snapshot is not invalid, so an invalid one skips every write. On a reused screen the badges and text of the previous call stay up as if they belonged to the current workout. On a fresh screen whatever the template contains stays up. Neither is information about this player.

I considered blanking the label and zeroing the bar for that case. An empty bar still claims something, namely that no progress has been made, and LevelBadge would need a level I do not have. Hiding the whole box is the honest answer, and the first valid snapshot afterwards shows it again. The cost is that the box leaves the layout, so neighbouring elements may shift; whether the template copes well with that has to be checked in the UI.

The third gap is the order of work around the switch. The title is written first, and a model of an unsupported subtype then throws ArgumentOutOfRangeException. If something further up catches that, the screen probably stays up with the new workout's title over the old workout's numbers. The existing comment even records that the title has already changed by then, so it is a known wart and not a hidden one.

For the title I keep the upper-casing where it is and only hold the result in a local, assigning the label after the switch. Moving the whole expression down would look simpler, but a model with a null TrainingTitle currently fails at ToUpper before any panel is touched, and I want that failure to stay that early. The exception for an unsupported type keeps its type, parameter name and message; the only difference is that nothing has been written when it is raised.

For the career part I could just add two SetDisplay(true) calls to the else branch. That would fix the first gap, but it leaves the habit that caused it: display state scattered over branches, each having to remember to undo the other. I would rather compute the display of the badge and the bar once, from IsInLastLevel, before any branching. Then there is no path on which one of them is forgotten.

Hiding the box as a whole also needs something that owns its root element. The stats panels are already separate template scripts that take a root, look up their labels and offer SetData and SetDisplay. Giving the career box the same form fits that pattern, takes four fields out of the screen class, and leaves the screen's SetData as a short sequence: choose the panel, write the title, fill the career box. I name the class PausedCareerBox, because a bare CareerBox could plausibly clash with something in the common career elements.

The new class takes the full TrainingPausedStatsViewModel, not just the snapshot, as the panels do with their own models. It does no null check of its own, since the screen has already returned for a null model by the time it gets there. A null model therefore still changes nothing at all, including the visibility of the career box.

I keep the assignment of visible on the next badge. It is probably redundant once display is handled, but the template might start that badge as invisible, and dropping the line would then make it vanish for everyone below the last level. Display and visibility are independent, so keeping both is harmless.

The progress arithmetic moves over as it stands, including the cast to double that prevents integer division and the use of SetValueWithoutNotify. The localization keys PauseScreenYouAreLegendLabel and PauseScreenRemainingExperience are the same, and so are the element names looked up under CareerBox, so neither template nor translations need to follow. The current-level badge is still set for every valid snapshot; it is just set before the last-level check, which allows that case to return early.

Tests should work on sequences more than on single calls. Last level followed by an ordinary level must leave the badge and bar displayed, with the bar at 40 for the 1000, 1500 and 1200 example. The reverse order must hide both and show the legend text. A valid snapshot, then an invalid one, then a valid one must show, hide and show the box again, with the badges taken from the last snapshot.

One more test should pass a view model of an unknown subtype to a screen that is already filled. It should expect the ArgumentOutOfRangeException and then find the title as it was; under the present code that final check fails. I also want the contract written on SetData itself, so that whoever adds the next optional element knows its display has to be set in both directions.

@@ -3,7 +3,8 @@
  * subtype, and a career box with level badges and XP progress. The constructors look up named
  * elements under the template root, and SetData later writes into them.
  * PowerControlWorkoutAchievedBoxes formats distance, moving time, earned XP and energy into
- * separate value and unit labels.
+ * separate value and unit labels. PausedCareerBox owns the career box and hides it while the
+ * career snapshot is invalid.
  */
 using System;
 using Sydenor.Backend.Training.Menu.Model;
@@ -20,11 +21,12 @@
         private readonly Label title;
         private readonly PowerControlWorkoutAchievedBoxes powerControlWorkoutAchievedBoxes;
         private readonly SlopeControlWorkoutAchievedBoxes slopeControlWorkoutAchievedBoxes;
-        private readonly Label remainingXp;
-        private readonly ProgressBar xpProgress;
-        private readonly LevelBadge currentLevelBadge;
-        private readonly LevelBadge nextLevelBadge;
+        private readonly PausedCareerBox careerBox;
         
+        /// <summary>
+        /// Renders the whole screen from the given model. What is shown afterwards depends only on
+        /// that model, so anything hidden for one model must be shown again for the next.
+        /// </summary>
         public void SetData(TrainingPausedStatsViewModel data)
         {
             // A null model leaves everything as it was.
@@ -32,10 +34,10 @@
                 return;
 
             // ToUpper uses the current culture's casing rules.
-            title.text = data.TrainingTitle.ToUpper();
+            var trainingTitle = data.TrainingTitle.ToUpper();
             
-            // Exactly one stats panel is shown and the other is hidden; any other subtype throws,
-            // after the title has already been updated.
+            // Exactly one stats panel is shown and the other is hidden; any other subtype throws
+            // before anything on the screen has been changed.
             switch (data)
             {
                 case PowerControlWorkoutTrainingPausedStatsViewModel p:
@@ -52,38 +54,8 @@
                     throw new ArgumentOutOfRangeException(nameof(data), data, "Unsupported workout type");
             }
 
-            var careerSnapshot = data.CareerSnapshot;
-            // An invalid snapshot leaves the career box as the previous call left it.
-            if (!careerSnapshot.Invalid)
-            {
-                // At the last level there is no next level to progress to, so the next badge and
-                // the bar are hidden and the localized legend text is shown.
-                if (careerSnapshot.IsInLastLevel) // player is in last level
-                {
-                    nextLevelBadge.SetDisplay(false);
-                    xpProgress.SetDisplay(false);
-                    remainingXp.text = Get("PauseScreenYouAreLegendLabel");
-                } 
-                else 
-                {
-                    nextLevelBadge.visible = true;
-                    nextLevelBadge.SetLevel(careerSnapshot.NextLevel);
-                    // The double cast makes the ratio below a floating-point division. Example:
-                    // current level starts at 1000, next at 1500, overall 1200 gives 200 / 500 =
-                    // 0.4, so the bar is set to 40 and 300 XP remain.
-                    var currentXpInCurrentLevel = (double)careerSnapshot.ExperienceOverall - careerSnapshot.CurrentLevel.Experience;
-                    var currentLevelXp = careerSnapshot.NextLevel.Experience - careerSnapshot.CurrentLevel.Experience;
-                    var currentProgressInCurrentLevel = currentXpInCurrentLevel / currentLevelXp;
-                    var xpToNextLevel = careerSnapshot.NextLevel.Experience - careerSnapshot.ExperienceOverall;
-                    // The remaining amount is passed as a format argument to the localized string.
-                    remainingXp.text = Get("PauseScreenRemainingExperience", xpToNextLevel);
-                    // SetValueWithoutNotify updates the bar without raising change events.
-                    xpProgress.SetValueWithoutNotify((float) currentProgressInCurrentLevel * 100);
-                }
-                
-                // The current level badge is updated in both branches.
-                currentLevelBadge.SetLevel(careerSnapshot.CurrentLevel);
-            }
+            title.text = trainingTitle;
+            careerBox.SetData(data);
         }
         
         public ControlWorkoutPausedInfo(VisualElement root) : base(root)
@@ -93,12 +65,62 @@
             powerControlWorkoutAchievedBoxes = new PowerControlWorkoutAchievedBoxes(root.AssertQ("PowerControlWorkoutAchievedBoxes"));
             slopeControlWorkoutAchievedBoxes = new SlopeControlWorkoutAchievedBoxes(root.AssertQ("SlopeControlWorkoutAchievedBoxes"));
             
-            var careerBox = root.AssertQ("CareerBox");
-            remainingXp = careerBox.AssertQ<Label>("RemainingXp");
-            xpProgress = careerBox.AssertQ<ProgressBar>("LevelProgressBar");
+            careerBox = new PausedCareerBox(root.AssertQ("CareerBox"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's career state into the level badges, XP bar and XP text under CareerBox.
+    /// </summary>
+    public class PausedCareerBox : UitkTemplateScript
+    {
+        private readonly Label remainingXp;
+        private readonly ProgressBar xpProgress;
+        private readonly LevelBadge currentLevelBadge;
+        private readonly LevelBadge nextLevelBadge;
+
+        public void SetData(TrainingPausedStatsViewModel data)
+        {
+            var careerSnapshot = data.CareerSnapshot;
+            // An invalid snapshot has nothing to show, so the box is hidden until a valid one comes.
+            this.SetDisplay(!careerSnapshot.Invalid);
+            if (careerSnapshot.Invalid)
+                return;
+
+            currentLevelBadge.SetLevel(careerSnapshot.CurrentLevel);
+
+            // At the last level there is no next level to progress to. The display is set in both
+            // directions, so the badge and the bar come back for a player below the last level.
+            nextLevelBadge.SetDisplay(!careerSnapshot.IsInLastLevel);
+            xpProgress.SetDisplay(!careerSnapshot.IsInLastLevel);
+            if (careerSnapshot.IsInLastLevel)
+            {
+                remainingXp.text = Get("PauseScreenYouAreLegendLabel");
+                return;
+            }
+
+            nextLevelBadge.visible = true;
+            nextLevelBadge.SetLevel(careerSnapshot.NextLevel);
+            // The double cast makes the ratio below a floating-point division. Example: current
+            // level starts at 1000, next at 1500, overall 1200 gives 200 / 500 = 0.4, so the bar
+            // is set to 40 and 300 XP remain.
+            var currentXpInCurrentLevel = (double)careerSnapshot.ExperienceOverall - careerSnapshot.CurrentLevel.Experience;
+            var currentLevelXp = careerSnapshot.NextLevel.Experience - careerSnapshot.CurrentLevel.Experience;
+            var currentProgressInCurrentLevel = currentXpInCurrentLevel / currentLevelXp;
+            var xpToNextLevel = careerSnapshot.NextLevel.Experience - careerSnapshot.ExperienceOverall;
+            // The remaining amount is passed as a format argument to the localized string.
+            remainingXp.text = Get("PauseScreenRemainingExperience", xpToNextLevel);
+            // SetValueWithoutNotify updates the bar without raising change events.
+            xpProgress.SetValueWithoutNotify((float) currentProgressInCurrentLevel * 100);
+        }
+
+        public PausedCareerBox(VisualElement root) : base(root)
+        {
+            remainingXp = root.AssertQ<Label>("RemainingXp");
+            xpProgress = root.AssertQ<ProgressBar>("LevelProgressBar");
             // The badge named PreviousLevelBadge shows the player's current level.
-            currentLevelBadge = careerBox.AssertQ<LevelBadge>("PreviousLevelBadge");
-            nextLevelBadge = careerBox.AssertQ<LevelBadge>("NextLevelBadge");
+            currentLevelBadge = root.AssertQ<LevelBadge>("PreviousLevelBadge");
+            nextLevelBadge = root.AssertQ<LevelBadge>("NextLevelBadge");
         }
     }
 
